The rules for reading a model digest file are written out separately in several places in the digest service: the marker that tells a digest from ordinary JSON, the parsing that tolerates bad files, the lookup of the summary, and the one-line listing of a model. The folder scan also mixes file reading with updating the shared table. A change to the digest format has to be repeated by hand and is easily missed somewhere. Each rule should be stated once, and the scan should be easy to follow. Scan results, counts, prompt text and tolerance of broken files must stay exactly as they are.

The folder scan does two jobs in one loop body. For each candidate path it checks the size, reads the text, looks for the marker, parses, works out a document name and pulls out the summary. In the middle of that it takes `Gate`, decides whether a swept entry wins, and writes to `ByName`. A single `try` with an empty `catch` covers all of it, so it is hard to tell which failures the catch is there for.

The same knowledge is repeated elsewhere. The `"rave_model_digest"` test with ordinal comparison stands in the scan and again in `IsDigest`. The summary expression, `["summary"]?.GetValue<string>() ?? ""`, stands in the scan and in `ReadSummary`. `Load` and `ReadSummary` each parse a whole file inside their own `try`. The line "- document: summary" is built by hand in `Load`, for sheets that do not fit, and again in `Context`. None of these copies disagree today. The trouble is that nothing keeps them in agreement.

I want one small private function per rule. `HasMarker` takes text and answers whether it is a digest. `ReadObject` takes a path and gives a `JsonObject` or null. `SummaryOf` takes a parsed node and gives its summary. `SummaryLine` formats an entry. With those in place, the per-file part of the scan can become `ReadDiskEntry`, which returns a finished `Entry` or null, and the loop is left with only the table update.

The tempting alternative is to build the scan on `IsDigest` and `ReadSummary`, since both already exist. That reads each file twice, and a third time for the model name. It also loses the point of testing the marker on text already in hand. Having `HasMarker` work on a string lets the scan test and parse the same text, while `IsDigest` stays a thin wrapper that does the reading and turns a failure into false.

I also consider letting the scan use `ReadObject`, but that does not fit either. The scan has to look at the raw text before parsing, so that ordinary JSON beside the models is passed over cheaply. So `ReadDiskEntry` keeps its own read and parse, and `ReadObject` serves the two callers that simply want a file as an object or nothing. Folding the cheap test into `ReadObject` would make `Load` drop files it accepts today, which is a change of behaviour and not a tidy-up.

The delicate part is a summary that is present but not a string. `GetValue<string>()` throws on it. In the scan that exception skips the file altogether; in `ReadSummary` it yields an empty string. Those two outcomes differ and both have to survive, so `SummaryOf` must let the exception through and leave the decision to its caller. `ReadDiskEntry` catches it and returns null, and `ReadSummary` keeps its own catch and returns "". I say in the comment on `SummaryOf` that it throws, because a reader could otherwise take the outer catch in `ReadSummary` for a leftover.

A digest whose root is an array needs the same care. In `ReadSummary` today, indexing an array by name throws and the catch gives "". With `ReadObject` the cast gives null first, and `SummaryOf` of null is also "". In the scan the node is still indexed directly, so an array still throws and the file is still skipped. `Load` already casts and moves on when the result is null, and it does the same through `ReadObject`.

One ordering detail moves. At present the summary is read inside the lock, after the check for a swept entry; afterwards it is read before the lock is taken. The only input where this could matter is a file with a bad summary whose document already has a swept entry. Today the loop continues at the swept check; afterwards `ReadDiskEntry` returns null and the loop continues there. Either way the table is untouched and `added` does not move. The lock also covers less work, which is welcome though not the reason for doing this.

A concrete case: a file `Bracket.json` holds the marker, a `file` of `C:\m\Bracket.SLDPRT` and a `summary` of "Plate, 4 holes". The present loop takes the document name as `Bracket.SLDPRT`, stores an entry under the key `Bracket` with `Swept` false, and adds one to the count. Under the new shape `ReadDiskEntry` returns that same entry and the loop stores it under the same key with the same count. In `Context`, and in `Load` when its sheet does not fit, its line is "- Bracket.SLDPRT: Plate, 4 holes" before and after.

Now let `summary` be the number 7 in the same file. The present loop throws while building the entry, swallows it, stores nothing and leaves `added` alone. The new code gets null from `ReadDiskEntry` and continues, with the same result. `ReadSummary` on that path gives "" in both versions, through its catch. This pair is the one I would most like a test to pin down, because merging the two catches is the obvious later mistake.

Other checks worth having are a file without the marker, one over 3,000,000 bytes, and one with the marker but malformed JSON, none of which should be stored or counted. A swept entry must not be replaced by a disk entry, and a second scan of the same folder must count its files again, since `added` counts writes and not new documents. An exact comparison of the text from `Context` would cover the shared line format.

No caller has to change. The agent session calls `Update`, then `ScanFolders` with the project root and the folders of known digests, and later `Load`; all of those keep their signatures. Everything I introduce is private. I keep the existing comments on the size limit, the marker and the naming with the code they explain, and the note about what `added` counts stays beside the counter.

@@ -76,32 +76,16 @@
             catch { continue; }
             foreach (var path in candidates)
             {
-                try
+                if (ReadDiskEntry(path) is not { } entry) continue;
+                lock (Gate)
                 {
-                    var info = new FileInfo(path);
-                    // Files over 3,000,000 bytes are skipped before reading.
-                    if (info.Length > 3_000_000) continue;
-                    var text = File.ReadAllText(path);
-                    // The marker string is a cheap test before parsing; ordinary JSON files beside
-                    // the models are passed over without being parsed.
-                    if (!text.Contains("\"rave_model_digest\"", StringComparison.Ordinal)) continue;
-                    var json = JsonNode.Parse(text);
-                    // Naming from the model file keeps its extension, e.g. "Bracket.SLDPRT", while
-                    // the file-name fallback has none; both reduce to the same key.
-                    var document = json?["file"]?.GetValue<string>() is { } model
-                        ? Path.GetFileName(model)
-                        : Path.GetFileNameWithoutExtension(path);
-                    lock (Gate)
-                    {
-                        // A live engine sweep is newer than a disk file; never overwrite it.
-                        if (ByName.TryGetValue(Key(document), out var existing) && existing.Swept) continue;
-                        ByName[Key(document)] = new Entry(document, path, json?["summary"]?.GetValue<string>() ?? "", Swept: false);
-                    }
-                    // Counts entries written, including ones replacing an earlier disk entry, so
-                    // it is not a count of new documents.
-                    added++;
+                    // A live engine sweep is newer than a disk file; never overwrite it.
+                    if (ByName.TryGetValue(Key(entry.Document), out var existing) && existing.Swept) continue;
+                    ByName[Key(entry.Document)] = entry;
                 }
-                catch { }
+                // Counts entries written, including ones replacing an earlier disk entry, so
+                // it is not a count of new documents.
+                added++;
             }
         }
         return added;
@@ -148,17 +132,15 @@
         // newest digest first within a rank.
         foreach (var e in ordered.OrderBy(Rank).ThenByDescending(Written))
         {
-            JsonObject? json;
             // Unparseable or non-object digests are dropped entirely, with no summary line either.
-            try { json = JsonNode.Parse(File.ReadAllText(e.Path)) as JsonObject; } catch { json = null; }
-            if (json is null) continue;
+            if (ReadObject(e.Path) is not { } json) continue;
             var rendered = ModelSheet.Render(json, e.Document, Stale(e, json));
             // A sheet that would cross the budget drops to a summary line, but later, smaller
             // sheets may still fit, so the loop continues rather than stops. With onlyNamed,
             // anything ranked below 1 is listed even when space remains.
             if (used + rendered.Length > budget || (onlyNamed && Rank(e) > 1))
             {
-                more.Add("- " + e.Document + ": " + e.Summary);
+                more.Add(SummaryLine(e));
                 continue;
             }
             used += rendered.Length;
@@ -225,9 +207,43 @@
 
     private static string Key(string document) => Path.GetFileNameWithoutExtension(document);
 
+    /// How a model is listed when only its summary is given.
+    private static string SummaryLine(Entry entry) => "- " + entry.Document + ": " + entry.Summary;
+
+    /// The entry for a digest found on disk, or null when the file is too large, unreadable or no digest.
+    private static Entry? ReadDiskEntry(string path)
+    {
+        try
+        {
+            // Files over 3,000,000 bytes are skipped before reading.
+            if (new FileInfo(path).Length > 3_000_000) return null;
+            var text = File.ReadAllText(path);
+            // The marker string is a cheap test before parsing; ordinary JSON files beside
+            // the models are passed over without being parsed.
+            if (!HasMarker(text)) return null;
+            var json = JsonNode.Parse(text);
+            // Naming from the model file keeps its extension, e.g. "Bracket.SLDPRT", while
+            // the file-name fallback has none; both reduce to the same key.
+            var document = json?["file"]?.GetValue<string>() is { } model
+                ? Path.GetFileName(model)
+                : Path.GetFileNameWithoutExtension(path);
+            return new Entry(document, path, SummaryOf(json), Swept: false);
+        }
+        catch { return null; }
+    }
+
+    /// The file's root object, or null when it is unreadable, unparseable or not an object.
+    private static JsonObject? ReadObject(string path)
+    {
+        try { return JsonNode.Parse(File.ReadAllText(path)) as JsonObject; } catch { return null; }
+    }
+
+    /// Empty when the digest has no summary; throws when the summary is not a string, so callers decide.
+    private static string SummaryOf(JsonNode? json) => json?["summary"]?.GetValue<string>() ?? "";
+
     private static string ReadSummary(string path)
     {
-        try { return JsonNode.Parse(File.ReadAllText(path))?["summary"]?.GetValue<string>() ?? ""; } catch { return ""; }
+        try { return SummaryOf(ReadObject(path)); } catch { return ""; }
     }
 
     public static List<Entry> All()
@@ -247,7 +263,7 @@
         var all = All();
         return all.Count == 0 ? "" :
             "\nMODEL DIGESTS (current - written from the open models just now; full features, dimensions, equations, properties, mass, components and mates via get_model_digest(name) - instant: use them instead of opening models or asking the scout for these):\n" +
-            string.Join("\n", all.Select(e => "- " + e.Document + ": " + e.Summary)) + "\n";
+            string.Join("\n", all.Select(SummaryLine)) + "\n";
     }
 
     /// Find a digest by document name (tolerant: with or without .SLDPRT) or by digest path.
@@ -267,9 +283,12 @@
         return File.Exists(path) && IsDigest(path) ? new Entry(Path.GetFileName(name), path, ReadSummary(path)) : null;
     }
 
+    /// Tells a digest's text from any other JSON without parsing it.
+    private static bool HasMarker(string text) => text.Contains("\"rave_model_digest\"", StringComparison.Ordinal);
+
     private static bool IsDigest(string path)
     {
-        try { return File.ReadAllText(path).Contains("\"rave_model_digest\"", StringComparison.Ordinal); } catch { return false; }
+        try { return HasMarker(File.ReadAllText(path)); } catch { return false; }
     }
 }
 
